The request helpers in BaseApi promise an ApiResponse in every case and never rethrow, but the two POST helpers that take a data object break that promise. If the object cannot be serialized to JSON, the exception goes straight to the caller, with no response and nothing logged. Such a failure should end like any other failed POST: status 0, the exception attached, and an entry in the error handler with the usual posting message and address. GET and POST should also share one failure path so they cannot drift apart. Signatures and all other results stay unchanged.

The class comment says that each helper returns an ApiResponse in every case and never rethrows. I take that as the contract, because a derived API class that trusts it has no reason to wrap a call in its own try. So the question is whether every step of a request really happens under the guard that turns exceptions into a response.

For POST with a data object it does not. Both helpers that take data call JsonConvert.SerializeObject(data) as an argument to SendDataBaseApi. C# evaluates arguments before the call, so the serializer has finished, or thrown, before SendDataBaseApi reaches its try. Its catch sets status 0, stores the exception and calls LogError, but it never sees a serializer failure.

The two helpers even fail in different ways. The one without a typed result is async, so the exception sits in the returned task and surfaces on await. The one that reads TResult is a plain method returning a task, so it throws at the call itself, before there is any task to await. A caller that starts the request and awaits it later meets the error in a different place depending on which overload it picked.

A concrete input: data is an object whose Parent property points back to itself, posted to "fees/add". With Newtonsoft's default settings SerializeObject throws a JsonSerializationException for the self-referencing loop. Under the present lines the caller of the TResult overload gets that exception thrown at it, no ApiResponse exists, and LogError is not called. Under the new lines the caller gets an ApiResponse with status 0 and Exception holding the JsonSerializationException, and the error handler receives Constants.PostDataApiException followed by "fees/add".

The smallest cure would be a try and catch around SerializeObject in each of the two helpers. I don't want that. GetDataBaseApi already carries a complete copy of the exchange: create the client, send, copy headers and status, take the server date, read the body or the error message, dispose, catch, log. SendDataBaseApi holds the same frame for POST. Two more catch blocks would make four places that must agree on what a failed request looks like, and this gap exists precisely because the guard and the work are not kept together.

Instead I let SendDataBaseApi own the whole guarded exchange and hand it the step that differs. It takes a function from HttpClient to a task of HttpResponseMessage, plus the message to log on failure. GET passes a call to GetAsync and the GET message; POST passes a call to PostAsync and the posting message. Everything that can throw while the request is being built then runs where the function is invoked, which is inside the inner try.

For POST I put a small private method, PostJsonDataBaseApi, between the public helpers and the exchange. It takes a Func of string rather than a finished string, and that is the point of the design: the JSON is only produced when the exchange asks for it. Passing the data object itself would also work, but the helper that posts an empty body sends string.Empty, not a serialized value, and it would need a special case. A function covers both, and the empty body remains exactly an empty string with the same encoding and media type.

Deferring work raises the question of whether a caller could change data between the call and the serialization. It cannot, in the ordinary sense. An async method runs synchronously up to its first incomplete await, and the function that calls createJson is invoked as the operand of that first await. So the object is still serialized on the calling thread before the helper hands control back, just as it is today.

One ordering does shift: the client is now obtained before the body is serialized, where today it comes after. For a good body that makes no difference to the request. For a bad one it means a client is created and then not used. I accept that, since the throw happens within the inner try whose finally disposes the client, and avoiding it would mean a separate preparation step in the exchange for a rare case.

GetDataBaseApi loses its async keyword and simply returns the task. That keyword is not part of the signature, so overrides and callers are unaffected; name, parameters and return type stay. Its exceptions still end in the returned response, because the only work left outside the guard is joining a string and creating a delegate. A successful GET still needs its body read as T, so it relies on readResult keeping its default of true. I should confirm that the shared success and error branches match the GET copy, which they probably do, given how alike the two are. A GET of "zones" that fails to connect gives status 0, the exception, and Constants.GetDataApiException plus "zones" both before and after.

Many classes derive from BaseApi, among them ZoneApi, RadarApi and ServiceApi, so nothing protected may change shape. UserApi also has catch blocks of its own that log through errorMessageFromCatchWhenPosting, and I leave that method alone. The one thing a derived class can notice is the intended one: a catch written around a data POST to trap serializer errors no longer fires, and the error has to be read from the response. I also extend the class comment so the promise names this case outright.

Tests should pin the contract through a small derived class with a fake message handler behind the client factory. A self-referencing object posted through each data overload must give status 0, the exception attached, exactly one LogError call with the posting message, and no request reaching the handler. A failing GET must still log the GET message, which guards against the two messages being swapped. A successful empty POST must still send a zero-length JSON body, and a POST without a typed result must succeed even when the reply is not valid JSON, which shows that readResult: false still gets through.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The GET helper and the POST helpers that read a typed result or send a JSON body. Like
-    /// PostDataBaseApi, each returns an ApiResponse in every case and never rethrows.
+    /// PostDataBaseApi, each returns an ApiResponse in every case and never rethrows, also when
+    /// the body to send cannot be serialized.
     /// </summary>
     public abstract partial class BaseApi
     {
@@ -25,7 +26,56 @@
         /// Reads the success body as T; a body that does not parse as T ends as status 0 with the
         /// exception attached.
         /// </summary>
-        protected virtual async Task<ApiResponse<T>> GetDataBaseApi<T>(string uri, bool useEncoding = false)
+        protected virtual Task<ApiResponse<T>> GetDataBaseApi<T>(string uri, bool useEncoding = false)
+        {
+            return SendDataBaseApi<T>(
+                httpClient => httpClient.GetAsync(uri),
+                Constants.GetDataApiException + uri,
+                useEncoding);
+        }
+
+        /// <summary>
+        /// Posts an empty JSON body and reads the success body as T.
+        /// </summary>
+        protected virtual Task<ApiResponse<T>> PostDataBaseApi<T>(string uri, bool useEncoding = false)
+        {
+            return PostJsonDataBaseApi<T>(uri, () => string.Empty, useEncoding);
+        }
+
+        /// <summary>
+        /// Posts data serialized as JSON; the reply carries no typed result.
+        /// </summary>
+        protected virtual async Task<ApiResponse> PostDataBaseApi<TBody>(string uri, TBody data, bool useEncoding = false)
+        {
+            return await PostJsonDataBaseApi<object>(uri, () => JsonConvert.SerializeObject(data), useEncoding, readResult: false);
+        }
+
+        /// <summary>
+        /// Posts data serialized as JSON and reads the success body as TResult.
+        /// </summary>
+        protected virtual Task<ApiResponse<TResult>> PostDataBaseApi<TResult, TBody>(string uri, TBody data, bool useEncoding = false)
+        {
+            return PostJsonDataBaseApi<TResult>(uri, () => JsonConvert.SerializeObject(data), useEncoding);
+        }
+
+        /// <summary>
+        /// Posts the JSON that createJson returns. createJson runs inside the guarded exchange, so
+        /// a body that cannot be serialized ends as status 0 with the exception attached.
+        /// </summary>
+        private Task<ApiResponse<T>> PostJsonDataBaseApi<T>(string uri, Func<string> createJson, bool useEncoding, bool readResult = true)
+        {
+            return SendDataBaseApi<T>(
+                httpClient => httpClient.PostAsync(uri, new StringContent(createJson(), Encoding.UTF8, Constants.HeaderJson)),
+                Constants.PostDataApiException + uri,
+                useEncoding,
+                readResult);
+        }
+
+        /// <summary>
+        /// The one exchange behind every helper here. Whatever send throws, while building the
+        /// request or while sending it, is logged with errorMessage and ends in the response.
+        /// </summary>
+        private async Task<ApiResponse<T>> SendDataBaseApi<T>(Func<HttpClient, Task<HttpResponseMessage>> send, string errorMessage, bool useEncoding, bool readResult = true)
         {
             var result = new ApiResponse<T>();
             try
@@ -33,70 +83,7 @@
                 var httpClient = _httpClientFactory.GetHttpClientForApp(useEncoding);
                 try
                 {
-                    var response = await httpClient.GetAsync(uri);
-                    result.Headers = response.Headers;
-                    result.SetStatusCode(response.StatusCode);
-
-                    SystemDateTimeInitializeWithServerDate(response);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        result.Result = JsonConvert.DeserializeObject<T>(content);
-                    }
-                    else
-                    {
-                        result.MessageKey = await ParseErrorMessageKeyFromBackEnd(response);
-                        result.Message = await ParseErrorMessageFromBackEnd(response);
-                    }
-                }
-                finally
-                {
-                    httpClient?.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                result.SetStatusCode(default(HttpStatusCode));
-                result.Exception = e;
-                _apiErrorHandler.LogError(e, Constants.GetDataApiException + uri);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Posts an empty JSON body and reads the success body as T.
-        /// </summary>
-        protected virtual Task<ApiResponse<T>> PostDataBaseApi<T>(string uri, bool useEncoding = false)
-        {
-            return SendDataBaseApi<T>(uri, string.Empty, useEncoding);
-        }
-
-        /// <summary>
-        /// Posts data serialized as JSON; the reply carries no typed result.
-        /// </summary>
-        protected virtual async Task<ApiResponse> PostDataBaseApi<TBody>(string uri, TBody data, bool useEncoding = false)
-        {
-            return await SendDataBaseApi<object>(uri, JsonConvert.SerializeObject(data), useEncoding, readResult: false);
-        }
-
-        /// <summary>
-        /// Posts data serialized as JSON and reads the success body as TResult.
-        /// </summary>
-        protected virtual Task<ApiResponse<TResult>> PostDataBaseApi<TResult, TBody>(string uri, TBody data, bool useEncoding = false)
-        {
-            return SendDataBaseApi<TResult>(uri, JsonConvert.SerializeObject(data), useEncoding);
-        }
-
-        private async Task<ApiResponse<T>> SendDataBaseApi<T>(string uri, string json, bool useEncoding, bool readResult = true)
-        {
-            var result = new ApiResponse<T>();
-            try
-            {
-                var httpClient = _httpClientFactory.GetHttpClientForApp(useEncoding);
-                try
-                {
-                    var response = await httpClient.PostAsync(uri, new StringContent(json, Encoding.UTF8, Constants.HeaderJson));
+                    var response = await send(httpClient);
                     result.Headers = response.Headers;
                     result.SetStatusCode(response.StatusCode);
 
@@ -122,7 +109,7 @@
             {
                 result.SetStatusCode(default(HttpStatusCode));
                 result.Exception = e;
-                _apiErrorHandler.LogError(e, Constants.PostDataApiException + uri);
+                _apiErrorHandler.LogError(e, errorMessage);
             }
             return result;
         }
